When the shield breaks, the enemy picks a random gun, but each of the four branches of that choice repeats the same clone, parent, position and initialise steps, differing only in prefab path and weapon type. A fix to the spawn steps must be copied four times.

InitSecondWeapon rolls an integer with Random.Range(0, 3). Each of the cases 0, 1 and 2, plus a default, then does the same five things: instantiate a prefab, assign its WeaponBase to CurrentWeapon, parent it under the "Weapon" child, zero its localPosition, and call Init. Only the prefab path ("Weapon/Pistol", "Weapon/MachineGun", "Weapon/ShotGun") and the WeaponType differ. Because the shared steps are written out four times, any change to how a gun is spawned has to be made four times. One of the copies is already indented with spaces instead of tabs, which shows how easily the copies drift apart.

My plan is to have the switch choose only the path and the type, and then run the spawn steps once after it. Since rand can only be 0, 1 or 2, case 0 and default both mean the pistol, so they merge into one default branch. The existing GameObject weaponObject declaration stays, and I declare prefabPath and weaponType next to it. I considered a helper that InitWeapon's shield creation could share as well. The shield, however, calls Init before it becomes CurrentWeapon, while the guns become CurrentWeapon first and call Init afterwards. WeaponBase.Init may well read its owner's CurrentWeapon, so forcing one order on both is a behaviour risk that this cleanup should not take. I keep the gun order exactly as it is.

Nothing a caller sees changes. For rand = 1 the enemy still clones "Weapon/MachineGun", sets CurrentWeapon, and calls Init(this, WeaponType.MACHINEGUN). For rand = 0 it still clones "Weapon/Pistol" with WeaponType.PISTOL, now by way of the default branch. ChangeWeapon still runs last, on the new CurrentWeapon. Vector2.zero is still used for localPosition, and it converts to the same zero vector as before. The comment that described "each choice" cloning a gun now sits above the shared block and is reworded to match. A test should check that each rand value gives the right prefab and type, and that CurrentWeapon is assigned before Init and before ChangeWeapon.

@@ -374,42 +374,34 @@
 
 		Transform weapon = Utilizer.FindChildByName(this.MyTransform, "Weapon");
 		GameObject weaponObject;
+		string prefabPath;
+		WeaponType weaponType;
 
 		// The integer Random.Range excludes its maximum, so rand is 0, 1 or 2 with equal chance:
 		// pistol, machine gun or shotgun.
 		int rand = Random.Range(0, 3);
 		switch (rand) {
-			case 0:
-				weaponObject = Instantiate(MyPrefabManager.GetObjectPrefabPath("Weapon/Pistol")) as GameObject;
-				// Each choice clones a new gun under the "Weapon" child at its origin and makes it
-				// CurrentWeapon before initialising it.
-				this.CurrentWeapon = weaponObject.GetComponent<WeaponBase>();
-				weaponObject.transform.parent = weapon;
-				weaponObject.transform.localPosition = Vector2.zero;
-				this.CurrentWeapon.Init(this, WeaponType.PISTOL);
-				break;
 			case 1:
-                weaponObject = Instantiate(MyPrefabManager.GetObjectPrefabPath("Weapon/MachineGun")) as GameObject;
-				this.CurrentWeapon = weaponObject.GetComponent<WeaponBase>();
-				weaponObject.transform.parent = weapon;
-				weaponObject.transform.localPosition = Vector2.zero;
-				this.CurrentWeapon.Init(this, WeaponType.MACHINEGUN);
+				prefabPath = "Weapon/MachineGun";
+				weaponType = WeaponType.MACHINEGUN;
 				break;
 			case 2:
-				weaponObject = Instantiate(MyPrefabManager.GetObjectPrefabPath("Weapon/ShotGun")) as GameObject;
-				this.CurrentWeapon = weaponObject.GetComponent<WeaponBase>();
-				weaponObject.transform.parent = weapon;
-				weaponObject.transform.localPosition = Vector2.zero;
-				this.CurrentWeapon.Init(this, WeaponType.SHOTGUN);
+				prefabPath = "Weapon/ShotGun";
+				weaponType = WeaponType.SHOTGUN;
 				break;
 			default:
-				weaponObject = Instantiate(MyPrefabManager.GetObjectPrefabPath("Weapon/Pistol")) as GameObject;
-				this.CurrentWeapon = weaponObject.GetComponent<WeaponBase>();
-				weaponObject.transform.parent = weapon;
-				weaponObject.transform.localPosition = Vector2.zero;
-				this.CurrentWeapon.Init(this, WeaponType.PISTOL);
-				break;
-		}
+				prefabPath = "Weapon/Pistol";
+				weaponType = WeaponType.PISTOL;
+				break;
+		}
+
+		// The chosen gun is cloned under the "Weapon" child at its origin and made CurrentWeapon
+		// before it is initialised.
+		weaponObject = Instantiate(MyPrefabManager.GetObjectPrefabPath(prefabPath)) as GameObject;
+		this.CurrentWeapon = weaponObject.GetComponent<WeaponBase>();
+		weaponObject.transform.parent = weapon;
+		weaponObject.transform.localPosition = Vector2.zero;
+		this.CurrentWeapon.Init(this, weaponType);
 
 		this.CurrentWeapon.ChangeWeapon();
 	}
